Polling a coil group costs one device request per BitField attribute, although every one of those requests starts at the same group offset and so asks for coils the others already cover. Each attribute also writes an empty line to the console on every poll. Groups with several BitFields therefore slow the whole cycle for no new information. A coil group should need at most one request per poll, no larger than its largest request today, and the stray console output should go. Values must decode as they do now, with all BitFields of a group reflecting the same moment.

Read runs over and over for as long as the device is polled, so whatever it does per attribute is multiplied by the polling rate. For a group whose readFunction is 2, it walks the attributes, skips everything that is not a BitField, and calls ReadCoils for each one that remains. A group with six BitFields therefore costs six calls in each poll, and each call is probably a full exchange with the device, which dwarfs any work done in memory.

What makes this wasteful is the address. Every one of those calls passes the same offset, the one stored for the group, and only the count differs, taken from the attribute's Data.Count. The coils requested for a shorter field are always a prefix of those requested for a longer one. The longest field already brings back everything the group needs, and the other requests fetch parts of it again.

The register branch next to it shows the better shape: it calls ReadBlock once for the group and then converts each value out of the shared array. I want the coil branch to work the same way. I first find the largest count among the group's BitFields, request that many coils from the group offset, and then decode every field from the one array.

Registering coil groups as transport blocks in UpdateMeta would look even more uniform, but AppendBlock is given a choice between functions 0x03 and 0x04 there, and nothing in that call suggests it can carry coils. It would also need a size entry that coil groups may not have in their mapping table. Taking the largest count inside Read needs no new configuration. I could compute it once in UpdateMeta and store it, but a short pass over the attributes is trivial beside a device request, and a stored number would be one more piece of state to keep in step with the meta. It would also move a failure on a malformed attribute from polling to setup.

Sharing the array means ParseCoils can no longer take its width from data.Length. Suppose a group at offset 100 has field A with 8 entries and field B with 3, both stored as UInt2, and coils 0, 2 and 5 of the range are on. Today the code requests 8 coils and gets 37 for A, then requests 3 coils and gets 5 for B. With one request for 8 coils and no other change, B would also come out as 37, because coil 5 would leak into it. So ParseCoils takes the field's own count and stops there, which gives 37 and 5 again from a single request.

I bound the loop by the smaller of that count and the array length. The present loop tolerates an array shorter than requested, and indexing by the count alone would turn that into an out-of-range exception. In the other direction, if the transport ever returned more coils than asked for, today's loop would fold the extras into the value and the new one ignores them. It probably returns exactly the requested number, but that is worth checking.

Two boundary cases shape the count. A group with only non-BitField attributes sends no request today, and that has to remain so; I use -1 for it, which keeps it distinct from a BitField whose count is 0. If the only BitField has no entries, the request for zero coils still goes out as it does now. If such a field sits beside a wider one, its separate empty request disappears and it decodes to 0. The cast to ushort stays on each count, so the largest request is one the code already issues.

There is a benefit beyond speed. With separate requests, a coil can change between two of them, and two fields covering that coil can disagree within a single poll. Decoding from one array removes that. It also means a failed request leaves all of the group's BitFields at their previous values, where today the fields handled before the failing request are already updated.

The bare Console.WriteLine in the same loop prints an empty line for every BitField on every poll. It carries no information and console writes are synchronous, so it belongs to the same waste and goes. While there, I use the group's mapping table that is already held in a local for the readFunction and offset lookups. The comments on the coil path should say that a group takes one request.

A test should use a transport double that counts ReadCoils calls. The A and B group should produce one call with offset 100 and count 8, and the values 37 and 5. Listing B before A should give the same outcome, a group without BitFields should make no call, and a short returned array should still decode.

@@ -2,10 +2,10 @@
  * Polls a Modbus device for groups of named values described in the entity's JSON meta, keeps the
  * latest values per group and publishes them after each poll. Setup takes the block transport and
  * calls UpdateMeta, which registers one register block for each group that is not read as coils.
- * Read then fetches each group, converts raw data into typed values, runs queued commands against
- * the fresh data and emits an update. WriteTag queues a write command and waits for a later Read
- * to execute it, so it depends on Read being called repeatedly. The command list is shared between
- * threads and guarded by a lock.
+ * Read then fetches each group in at most one transport call, converts raw data into typed values,
+ * runs queued commands against the fresh data and emits an update. WriteTag queues a write command
+ * and waits for a later Read to execute it, so it depends on Read being called repeatedly. The
+ * command list is shared between threads and guarded by a lock.
  */
 using Newtonsoft.Json;
 using Sakura.Core.Common.Models;
@@ -68,26 +68,30 @@
                 Dictionary<string, object> values = _modelData[attribute.Key];
                 // A group without a "readFunction" key reads as 0 and takes the register-block
                 // path.
-                _meta.MappingTable[attribute.Key].TryGetValue("readFunction", out ushort readFunction);
+                blockMappingTable.TryGetValue("readFunction", out ushort readFunction);
 
                 // Value 2 reads coils. Only BitField attributes are read, each as Data.Count coils
-                // starting at the group offset.
+                // starting at the group offset. The longest one therefore covers all the others,
+                // and a single request serves the whole group.
                 if (readFunction == 2)
                 {
+                    int coilCount = GetCoilCount(attribute.Value);
+                    // Without BitField attributes there is nothing to request.
+                    if (coilCount < 0)
+                        continue;
+
+                    bool[] coils = _transport.ReadCoils
+                    (
+                        blockMappingTable["offset"],
+                        (ushort)coilCount, null
+                    );
+
                     foreach (ConfigurationAttributeModel model in attribute.Value)
                     {
                         if (model.Type != ConfigurationFieldTypeEnum.BitField)
                             continue;
 
-                        bool[] coils = _transport.ReadCoils
-                        (
-                            _meta.MappingTable[attribute.Key]["offset"],
-                            (ushort)model.Data.Count, null
-                        );
-
-                        values[model.Name] = ParseCoils(ref coils, model.StorageType);
-
-                        Console.WriteLine();
+                        values[model.Name] = ParseCoils(coils, (ushort)model.Data.Count, model.StorageType);
                     }
                 }
                 else
@@ -152,9 +156,9 @@
 
                 _modelData.Add(pair.Key, attributes);
 
-                // Coil groups get no block here, because Read fetches them directly. For other
-                // groups, 0 or a missing key gives function 0x03, and any other value, 1 or 5
-                // alike, gives 0x04.
+                // Coil groups get no block here, because Read fetches each of them directly with
+                // one request. For other groups, 0 or a missing key gives function 0x03, and any
+                // other value, 1 or 5 alike, gives 0x04.
                 if (readFunction == 2)
                 {
                 }
@@ -243,13 +247,33 @@
         #endregion IEntity[Dictionary<string, object>]
 
         /// <summary>
-        /// Coil i sets bit i, so coils [true, false, true] give 5. The value is then narrowed to
+        /// Returns the coil count of the longest BitField attribute in the group, or -1 when the
+        /// group has no BitField attributes.
+        /// </summary>
+        private static int GetCoilCount(List<ConfigurationAttributeModel> attributes)
+        {
+            int coilCount = -1;
+            foreach (ConfigurationAttributeModel model in attributes)
+            {
+                if (model.Type != ConfigurationFieldTypeEnum.BitField)
+                    continue;
+
+                coilCount = Math.Max(coilCount, (ushort)model.Data.Count);
+            }
+
+            return coilCount;
+        }
+
+        /// <summary>
+        /// Coil i sets bit i, so coils [true, false, true] give 5. Only the first count coils are
+        /// used, as the array is shared by all fields of a group. The value is then narrowed to
         /// the storage type, and any type other than the six integer ones returns null.
         /// </summary>
-        private static object ParseCoils(ref bool[] data, ConfigurationFieldTypeEnum storageType)
-        {
+        private static object ParseCoils(bool[] data, int count, ConfigurationFieldTypeEnum storageType)
+        {
+            int length = Math.Min(count, data.Length);
             ulong value = 0;
-            for (int i = 0; i < data.Length; i++)
+            for (int i = 0; i < length; i++)
                 if (data[i])
                     value |= 1UL << i;
 
